The credit lettering in Scene3 can only write the two words it uses today. Each letter is a single polyline, so letters that need the pen lifted fake it by going back over a bar: E draws its middle bar out and back, and I does the same with half its top bar. The fuzzy line then draws those bars twice. Only C, O, D, E, M, U, S and I exist, so any other credit word, a space or a lower-case letter fails with a bare KeyNotFoundException. Letters should be able to lift the pen, and the scene should be able to write any A–Z word with spaces, in either case. An unknown character should produce an ArgumentException that names it.

Right now every entry in `letters` is one `Vector2[]`, a single polyline in an 80 by 120 box. `Word` shifts each letter along by `letterWidth + letterSpacing` and returns one inner array per letter. `WriteNext` feeds those points to a `FuzzyLine` one per tick. When a letter's array ends it calls `StartNewDraw`, which probably begins a fresh polyline that is not joined to the last one. So the pen lifts only between letters and never inside one.

That limit shows up in the glyphs. E runs 80,0 to 0,0 to 0,60 to 60,60, then back to 0,60, then on to 0,120 and 80,120. Its middle bar is drawn out and then drawn again on the way back. I goes 20,0 to 60,0 and back to 40,0 before it drops the stem, so half its top bar is doubled. With a fuzzy, jittered line, a doubled segment looks heavier than the rest of the letter. This file also gets its doubled look on purpose, by letting line 2 write the same letters at `line2Shift`, so the accidental doubling inside a letter clashes with the intended one.

The second gap is coverage. `Word` accepts any string, but the dictionary has only the eight letters CODE and MUSIC need. Any other credit word, a name with a space, or lower-case text throws KeyNotFoundException from the indexer. Nothing in that exception says which character was missing. Writing a new credit word means designing every missing glyph while still living with the one-stroke rule.

The fix is to let a letter be a set of strokes. `letters` becomes a `Dictionary<char, Vector2[][]>` in which each inner array is one pen-down polyline. `Word` flattens the letters of a word into one list of strokes in screen pixels. That keeps `code1`, `code2`, `music1` and `music2` the same type they are now. Their inner arrays simply mean strokes rather than letters.

This suits `WriteNext` well. It already adds points until an inner array ends, then calls `StartNewDraw` and moves to the next array. If the arrays are strokes, a pen lift inside a letter is the same event as a pen lift between letters, and its logic stays as it is. The counters it receives are fields declared in the other part of the class, probably `letterIndex1` and `letterIndex2`. They now count strokes, so I rename only the ref parameter to `strokeIndex` and fix its comment. Callers pass the fields by position, so that rename reaches nobody.

The code suggests another route: keep one polyline per letter and add a marker point, such as NaN, meaning "lift here". I reject it. Every consumer of the arrays would have to know the marker. It would reach `FuzzyLine.AddPoint` unless `WriteNext` filtered it out, and it hides structure in values. A jagged array says the same thing with types. A second option is to give `WriteNext` a three-level index (letter, stroke, point). That would need new state fields in the other part of the class and would change the shared-index scheme the `Update` comment relies on. Flattening in `Word` avoids both problems.

Typing glyphs as chains of `new Vector2(x, y)` would make a full alphabet unreadable. I add a small `Stroke(params float[] xy)` helper that turns coordinate pairs into points. That lets most letters fit on one line, such as `Stroke(0, 0, 80, 120), Stroke(80, 0, 0, 120)` for X. Letters with curves still use `Arc`, joined to straight parts with `Concat` and `Append` as D, U and S already are. A lone start point is `Stroke(0, 0)`.

The existing curved glyphs keep their exact points. C, O, D, S, M and U produce the same arrays as now, wrapped as a single stroke. Only E and I change. E becomes the stroke 80,0 to 0,0 to 0,120 to 80,120 plus a bar from 0,60 to 60,60. I becomes three strokes: the top bar, the stem from 40,0 to 40,120, and the bottom bar. B, P and R share an upper bowl of `Arc(40, 30, …, 90, -90)`. B gets a lower bowl and a separate middle bar. Q is O plus a tail, and G is the C arc continued to 80,60 and then in to 45,60. For every arc, (to − from) is a multiple of 10, because `Arc` stops only when `a` equals `to + step` exactly. A span that did not divide would loop forever.

A space is an entry with no strokes, `new Vector2[0][]`. `Word` still advances by the space's slot index, so it takes a full letter slot of width but adds nothing to write. The centring formula already counts every character in `word.Length`, so a space is centred like any letter.

There are several edge cases. Because `Word` upper-cases its input with `ToUpperInvariant`, "code" gives the same strokes as "CODE". A character that has no entry, such as a digit, now throws an ArgumentException that names the character and the `word` parameter, instead of a KeyNotFoundException. That is a visible change, but only for input that fails today. A word of only spaces flattens to zero strokes. `WriteNext` would then index `word[0]` and fail, so it returns false at once for an empty word. That matches its "done" result and leaves the indices at 0.

Here are two worked examples. For "CODE" the present code gives four inner arrays holding 28, 37, 22 and 7 points, 94 in total. The E array passes through 0,60 twice. Under the new lines the same word gives five strokes of 28, 37, 22, 4 and 2 points, 93 in total. E finishes one tick sooner and is drawn as two separate lines. For "MUSIC" the present code gives five arrays with 6 points for I. The new code gives seven strokes: M, U and S unchanged, I as three two-point strokes, then C. The point count is still 6, but the bars are no longer joined through the stem top. In both words the top-left corner is unchanged, `(sceneWidth − 410) / 2` across for CODE and `(sceneWidth − 520) / 2` for MUSIC, plus `line2Shift` for the second line.

Outside the letter code, the timers, the background fade, `Draw` and the constructor need nothing. The constructor still calls `Word("CODE", …)` and `Word("MUSIC", …)`, and `Game1` constructs, updates and draws the scene exactly as before. The `Update` comment about MUSIC waiting for CODE stays true, because the indices are still shared between the words. I add a summary to the word fields saying that they hold strokes, and I reword the docs of `letters`, `Word` and `WriteNext` so that none of them still says "one polyline each".

A test should check four things. Every character from A to Z and space is in `letters`. Every stroke has at least one point and lies within 0..80 by 0..120, with the J tail and Q tail checked against the box. `Word("code", …)` equals `Word("CODE", …)`. `Word("C1", …)` throws ArgumentException. It should also drive `WriteNext` over `Word("EI", …)` and count five `StartNewDraw` calls before it returns false with both indices at 0. An all-space word should return false on the first call.

@@ -24,6 +24,10 @@
 
         Color lineColor = Color.White;
 
+        /// <summary>
+        /// The words as strokes in screen pixels, each stroke one pen-down polyline; the
+        /// 1 arrays are written by line 1, the 2 arrays by line 2.
+        /// </summary>
         Vector2[][] code1, code2, music1, music2;
 
         float fadeBGTicks = updateFadeBG;
@@ -31,6 +35,17 @@
         float lineFadeoutTicks = updateLineFadeout;
 
         /// <summary>
+        /// The points of one stroke, given as x, y pairs.
+        /// </summary>
+        static Vector2[] Stroke(params float[] xy)
+        {
+            var points = new Vector2[xy.Length / 2];
+            for (int i = 0; i < points.Length; i++)
+                points[i] = new Vector2(xy[2 * i], xy[2 * i + 1]);
+            return points;
+        }
+
+        /// <summary>
         /// Points from the angle from to the angle to, in degrees counter-clockwise on screen,
         /// of the ellipse around (cx, cy), every 10 degrees.
         /// </summary>
@@ -42,27 +57,56 @@
         }
 
         /// <summary>
-        /// The letters, one polyline each, in an 80 x 120 box.
-        /// </summary>
-        static readonly Dictionary<char, Vector2[]> letters = new Dictionary<char, Vector2[]>
-        {
-            { 'C', Arc(40, 60, 40, 60, 45, 315).ToArray() },
-            { 'O', Arc(40, 60, 40, 60, 90, 450).ToArray() },
-            { 'D', new[] { new Vector2(0, 120), new Vector2(0, 0) }.Concat(Arc(10, 60, 70, 60, 90, -90)).Append(new Vector2(0, 120)).ToArray() },
-            { 'E', new[] { new Vector2(80, 0), new Vector2(0, 0), new Vector2(0, 60), new Vector2(60, 60), new Vector2(0, 60), new Vector2(0, 120), new Vector2(80, 120) } },
-            { 'M', new[] { new Vector2(0, 120), new Vector2(0, 0), new Vector2(40, 70), new Vector2(80, 0), new Vector2(80, 120) } },
-            { 'U', new[] { new Vector2(0, 0) }.Concat(Arc(40, 80, 40, 40, 180, 360)).Append(new Vector2(80, 0)).ToArray() },
-            { 'S', Arc(40, 30, 40, 30, 30, 270).Concat(Arc(40, 90, 40, 30, 90, -150)).ToArray() },
-            { 'I', new[] { new Vector2(20, 0), new Vector2(60, 0), new Vector2(40, 0), new Vector2(40, 120), new Vector2(20, 120), new Vector2(60, 120) } },
+        /// The letters A to Z and the space, in an 80 x 120 box, each as its strokes; the pen
+        /// lifts between strokes, so no bar has to be drawn twice.
+        /// </summary>
+        static readonly Dictionary<char, Vector2[][]> letters = new Dictionary<char, Vector2[][]>
+        {
+            { 'A', new[] { Stroke(0, 120, 40, 0, 80, 120), Stroke(20, 60, 60, 60) } },
+            { 'B', new[] { Stroke(0, 120, 0, 0).Concat(Arc(40, 30, 35, 30, 90, -90)).Concat(Arc(40, 90, 40, 30, 90, -90)).Append(new Vector2(0, 120)).ToArray(), Stroke(0, 60, 40, 60) } },
+            { 'C', new[] { Arc(40, 60, 40, 60, 45, 315).ToArray() } },
+            { 'D', new[] { Stroke(0, 120, 0, 0).Concat(Arc(10, 60, 70, 60, 90, -90)).Append(new Vector2(0, 120)).ToArray() } },
+            { 'E', new[] { Stroke(80, 0, 0, 0, 0, 120, 80, 120), Stroke(0, 60, 60, 60) } },
+            { 'F', new[] { Stroke(80, 0, 0, 0, 0, 120), Stroke(0, 60, 60, 60) } },
+            { 'G', new[] { Arc(40, 60, 40, 60, 45, 315).Concat(Stroke(80, 60, 45, 60)).ToArray() } },
+            { 'H', new[] { Stroke(0, 0, 0, 120), Stroke(80, 0, 80, 120), Stroke(0, 60, 80, 60) } },
+            { 'I', new[] { Stroke(20, 0, 60, 0), Stroke(40, 0, 40, 120), Stroke(20, 120, 60, 120) } },
+            { 'J', new[] { Stroke(60, 0, 60, 80).Concat(Arc(30, 80, 30, 40, 0, -180)).ToArray() } },
+            { 'K', new[] { Stroke(0, 0, 0, 120), Stroke(80, 0, 0, 75), Stroke(25, 52, 80, 120) } },
+            { 'L', new[] { Stroke(0, 0, 0, 120, 80, 120) } },
+            { 'M', new[] { Stroke(0, 120, 0, 0, 40, 70, 80, 0, 80, 120) } },
+            { 'N', new[] { Stroke(0, 120, 0, 0, 80, 120, 80, 0) } },
+            { 'O', new[] { Arc(40, 60, 40, 60, 90, 450).ToArray() } },
+            { 'P', new[] { Stroke(0, 120, 0, 0).Concat(Arc(40, 30, 40, 30, 90, -90)).Append(new Vector2(0, 60)).ToArray() } },
+            { 'Q', new[] { Arc(40, 60, 40, 60, 90, 450).ToArray(), Stroke(50, 90, 80, 120) } },
+            { 'R', new[] { Stroke(0, 120, 0, 0).Concat(Arc(40, 30, 40, 30, 90, -90)).Append(new Vector2(0, 60)).ToArray(), Stroke(40, 60, 80, 120) } },
+            { 'S', new[] { Arc(40, 30, 40, 30, 30, 270).Concat(Arc(40, 90, 40, 30, 90, -150)).ToArray() } },
+            { 'T', new[] { Stroke(0, 0, 80, 0), Stroke(40, 0, 40, 120) } },
+            { 'U', new[] { Stroke(0, 0).Concat(Arc(40, 80, 40, 40, 180, 360)).Append(new Vector2(80, 0)).ToArray() } },
+            { 'V', new[] { Stroke(0, 0, 40, 120, 80, 0) } },
+            { 'W', new[] { Stroke(0, 0, 20, 120, 40, 50, 60, 120, 80, 0) } },
+            { 'X', new[] { Stroke(0, 0, 80, 120), Stroke(80, 0, 0, 120) } },
+            { 'Y', new[] { Stroke(0, 0, 40, 60, 80, 0), Stroke(40, 60, 40, 120) } },
+            { 'Z', new[] { Stroke(0, 0, 80, 0, 0, 120, 80, 120) } },
+            { ' ', new Vector2[0][] },
         };
 
         /// <summary>
-        /// The word's letters in screen pixels, the word centred on the screen and moved by shift.
+        /// The word's strokes in screen pixels, letter after letter, the word centred on the screen
+        /// and moved by shift. Lower case is written as upper case; a space leaves a letter's gap.
         /// </summary>
         Vector2[][] Word(string word, Vector2 shift)
         {
+            word = word.ToUpperInvariant();
             Vector2 topLeft = new Vector2(sceneWidth - word.Length * (letterWidth + letterSpacing) + letterSpacing, sceneHeight - letterHeight) / 2 + shift;
-            return word.Select((c, i) => letters[c].Select(p => p + topLeft + new Vector2(i * (letterWidth + letterSpacing), 0)).ToArray()).ToArray();
+            return word.SelectMany((c, i) =>
+            {
+                Vector2[][] strokes;
+                if (!letters.TryGetValue(c, out strokes))
+                    throw new ArgumentException("No strokes for the character '" + c + "'.", "word");
+                Vector2 offset = topLeft + new Vector2(i * (letterWidth + letterSpacing), 0);
+                return strokes.Select(stroke => stroke.Select(p => p + offset).ToArray());
+            }).ToArray();
         }
 
         public Scene3(ContentManager content, GraphicsDevice graphics)
@@ -82,19 +126,22 @@
         }
 
         /// <summary>
-        /// Gives line the next point of word; at a letter's end it starts a new stroke. Returns
-        /// false, with the indices back at 0, once the last letter is written.
-        /// </summary>
-        static bool WriteNext(FuzzyLine line, Vector2[][] word, ref int letterIndex, ref int index)
-        {
-            line.AddPoint(word[letterIndex][index++]);
-            if (index < word[letterIndex].Length)
+        /// Gives line the next point of word; at a stroke's end it lifts the pen and starts a new
+        /// one. Returns false, with the indices back at 0, once the last stroke is written, or at
+        /// once for a word without strokes.
+        /// </summary>
+        static bool WriteNext(FuzzyLine line, Vector2[][] word, ref int strokeIndex, ref int index)
+        {
+            if (word.Length == 0)
+                return false;
+            line.AddPoint(word[strokeIndex][index++]);
+            if (index < word[strokeIndex].Length)
                 return true;
             line.StartNewDraw();
             index = 0;
-            if (++letterIndex < word.Length)
+            if (++strokeIndex < word.Length)
                 return true;
-            letterIndex = 0;
+            strokeIndex = 0;
             return false;
         }
 
